The delete list row does not show whether its tool is still installed. The title handlers already check `LocalService` before acting, so a row can outlive its tool. When that happens, the row looks the same as before: the checkbox can still be ticked, and the delete button still offers to delete. A batch delete then runs the whole removal and reports the tool to the dispatcher a second time. The row should visibly mark a removed tool as gone and refuse to delete it again. The title colour should also never be left orange after a hover.

Today the row takes a `ToolList` in `DataBind` and fills in the title, description, version, size and icon. It keeps the record in `m_List` and the id as text in `F_ID`. `Delete` removes the tool from `LocalService` and `ToolBoxItemManager.TempItems`. For `IsGo` tools it also removes it from the `DesignService` tree. Finally it calls `SystemDispatcher.Instance.DeleteToolBoxItem`. The three title handlers each test `LocalService.Instance.ContainsKey(int.Parse(F_ID))` before doing anything. That test is the clearest sign in the code that a row can still be on screen after its tool has left `LocalService`. Otherwise the check would not be needed.

The rest of the row ignores that possibility. `IsCheck` only reads `chk.IsChecked`. The delete button's click handler asks for confirmation without checking anything. So a removed tool's row still has an enabled checkbox, a working delete button and a title that looks like any other. Callers collect the rows whose `IsCheck` is true and call `Delete` on each one. A ticked row for a tool that is already gone therefore runs the full removal again and reports the tool to the dispatcher again.

There is also a smaller visual fault in the hover pair. `txtTitle_MouseEnter` turns the title orange if the tool is held. `txtTitle_MouseLeave` resets it to black only under the same check. Suppose the pointer is over the title and the tool leaves `LocalService` before the pointer moves off. The leave handler's check then fails and the title stays orange, even though the tool is gone.

Here is a concrete case. A row is bound to a tool with `F_ID` 12, and some other path later removes 12 from `LocalService` while the row is still shown. Under the present lines the title keeps its normal black, and hovering does nothing. The checkbox can still be ticked, and `IsCheck` returns true. The batch delete then calls `LocalService.Instance.Remove(12)` and `TempItems.Remove(12)` again, and `DeleteToolBoxItem` is sent a second time for the same record. Under the new lines, the first hover or button press notices the tool is gone. The title turns grey with a tooltip saying it is deleted, the checkbox is cleared and disabled, the delete button collapses, and `IsCheck` returns false, so the batch skips it.

My plan is to put the "is this tool still held" question in one place: a private `IsInstalled` property. It keeps the exact test the title handlers use now, `LocalService.Instance.ContainsKey(int.Parse(F_ID))`. That way the behaviour before `DataBind` does not change: parsing a null `F_ID` still fails, just as the comment on `F_ID` says. Next to it I add a public `RefreshState` method that brings the row in line with that answer. For a held tool it sets the title to black and clears the tooltip, enables the checkbox and shows the delete button. For a missing tool it sets the title to grey, adds a tooltip, unticks and disables the checkbox and collapses the delete button. I make it public because the list that owns the rows will probably want to refresh them after a batch operation. Nothing requires it to do so, though.

I considered reading `m_List.F_ID` instead of parsing `F_ID` inside the new property. `m_List` holds the same id without a string round trip. But the title handlers and the `F_ID` comment rely on the parsed text, and `F_ID` is a public settable property that the list uses to match rows. Switching the source would quietly change which id a row answers for if anything ever set `F_ID` apart from `DataBind`. Keeping the parse keeps one source of truth.

I also considered putting the guard inside `Delete` itself, returning early when the tool is not held. I am leaving `Delete`'s body as it is. A direct caller of `Delete` may rely on it always clearing `TempItems` and the design tree and always reporting to the dispatcher. I cannot rule out that `TempItems` can hold an id that `LocalService` does not. The guards go on the user-facing paths instead: the delete button and `IsCheck`. Direct calls to `Delete` behave exactly as before. `Delete` only gains a `RefreshState` call at the end, so a row that survives its own deletion greys itself out. The dispatcher call probably leads the list to remove the row anyway, in which case the refresh is harmless.

`DataBind` calls `RefreshState` once all the fields are filled. A row bound to a tool that is already gone therefore starts out greyed. A held tool's title is set to black explicitly. The leave handler has always reset the title to that colour, so it probably matches what the markup gives it at first.

`IsCheck` becomes `chk.IsChecked == true && IsInstalled`. The short circuit matters: an unticked row never reaches the parse, so asking `IsCheck` of an unticked row before `DataBind` still returns false rather than throwing. A ticked row whose tool disappeared after its last refresh now reports false, so the batch path no longer deletes it twice. That is a difference callers will notice, and it is the intended one. `chk.IsChecked` itself still reflects the box, so the doc comment gets an English line saying the row only counts as selected while the tool is held.

The delete button's click handler first checks `IsInstalled`. If the tool is gone, it refreshes the row and returns without showing the confirmation dialog. The dialog text, its caption and the Yes test stay as they are for held tools. In practice the button is collapsed once the row knows the tool is gone. The check covers the gap between a removal elsewhere and the next refresh.

The title handlers switch to `IsInstalled`. `MouseEnter` still paints the same orange for a held tool. For a missing one it calls `RefreshState`, which greys the row instead of doing nothing. `MouseLeave` now always calls `RefreshState`. For a held tool that sets the same black as before. For a tool removed while hovered it sets grey, so the stuck orange title goes away. The click still opens the tool through `LocalService.Instance.Open(int.Parse(F_ID))` when it is held. Otherwise it refreshes the row rather than silently ignoring the click.

The header comment and the `F_ID` comment both need touching. The header gains a sentence saying the row shows whether the tool is still installed. The `F_ID` comment should say that the installed check behind the title, the delete button and ticked rows' `IsCheck` is what parses the text. The existing remark that `DataBind` must run first remains true.

A test should bind a row to a held id and check `IsCheck` and the title colour. It should then remove the id from `LocalService`, tick the box and check that `IsCheck` is false. It should check that `MouseLeave` leaves the title grey rather than orange, and that the delete button click shows no dialog and reports nothing to the dispatcher. A second case should confirm that calling `Delete` directly on a bound, held tool still reports once and leaves the row greyed.

@@ -3,8 +3,11 @@
  * the row's text and icon from a ToolList and keeps that record. Delete uses the stored record to
  * drop the tool from LocalService, ToolBoxItemManager.TempItems and, for IsGo tools, the
  * DesignService tree, and then reports it to SystemDispatcher. The title handlers act only while
- * LocalService still holds the tool's id. DataBind must run before any of these, because they read
- * the stored record or parse F_ID.
+ * LocalService still holds the tool's id. The row also shows whether the tool is still installed:
+ * once LocalService no longer holds the id, the title greys out, the checkbox is cleared and
+ * disabled, the delete button is hidden and IsCheck reports false, so the tool is not deleted or
+ * reported again from the row. DataBind must run before any of these, because they read the stored
+ * record or parse F_ID.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +34,9 @@
         }
 
         /// <summary>
-        /// Holds the id as text, and the title handlers parse it back with int.Parse, so it stays
-        /// null and parsing fails until DataBind sets it.
+        /// Holds the id as text, and the installed check behind the title handlers, the delete
+        /// button and IsCheck for ticked rows parses it back with int.Parse, so it stays null and
+        /// parsing fails until DataBind sets it.
         /// </summary>
         public string F_ID { get; set; }
         private ToolList m_List { get; set; }
@@ -51,6 +55,39 @@
             // its F_ICONAME file name.
             String imagesAddress = AppDomain.CurrentDomain.BaseDirectory + "Data/" + list.F_Path + "/" + list.F_ICONAME;
             ImgIco.Source = ImageUtil.GetImage(imagesAddress);
+
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Whether LocalService still holds this row's tool, looked up by the id parsed from F_ID.
+        /// </summary>
+        private bool IsInstalled
+        {
+            get { return LocalService.Instance.ContainsKey(int.Parse(F_ID)); }
+        }
+
+        /// <summary>
+        /// Brings the row in line with LocalService. A held tool gets a black title, an enabled
+        /// checkbox and a visible delete button; a tool that is gone gets a grey title with a
+        /// tooltip, a cleared and disabled checkbox and a hidden delete button.
+        /// </summary>
+        public void RefreshState()
+        {
+            bool installed = IsInstalled;
+            if (installed)
+            {
+                txtTitle.Foreground = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
+                txtTitle.ToolTip = null;
+            }
+            else
+            {
+                txtTitle.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
+                txtTitle.ToolTip = "此工具已删除";
+                chk.IsChecked = false;
+            }
+            chk.IsEnabled = installed;
+            BtnLoadDown.Visibility = installed ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
@@ -79,8 +116,9 @@
 
         /// <summary>
         /// 是否选中
+        /// A row only counts as selected while LocalService still holds its tool.
         /// </summary>
-        public bool IsCheck { get { return chk.IsChecked == true; } }
+        public bool IsCheck { get { return chk.IsChecked == true && IsInstalled; } }
 
         public void Delete()
         {
@@ -100,10 +138,20 @@
 
 
             SystemDispatcher.Instance.DeleteToolBoxItem(this.m_List);
+
+            // A row that is still shown after its tool is removed greys itself out.
+            RefreshState();
         }
 
         private void BtnLoadDown_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A tool that is already gone is not offered for deletion again; the row greys out.
+            if (!IsInstalled)
+            {
+                RefreshState();
+                return;
+            }
+
             // Deletion runs only after the user answers Yes in the confirmation dialog.
             if (MessageBox.Show("是否确认删除此工具", "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
@@ -113,29 +161,36 @@
 
         private void txtTitle_MouseEnter(object sender, MouseEventArgs e)
         {
-            // The title turns orange only for tools LocalService still holds, and the leave
-            // handler resets it to black under the same check.
-            if (LocalService.Instance.ContainsKey(int.Parse(F_ID)))
+            // The title turns orange only for tools LocalService still holds; a tool that has
+            // gone since the last refresh greys the row out instead.
+            if (IsInstalled)
             {
                 txtTitle.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 103, 0));
+            }
+            else
+            {
+                RefreshState();
             }
         }
 
         private void txtTitle_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (LocalService.Instance.ContainsKey(int.Parse(F_ID)))
-            {
-                txtTitle.Foreground = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
-            }
+            // Leaving always restores the state colour: black for a held tool, grey for one that
+            // was removed while the pointer was over the title.
+            RefreshState();
         }
 
         private void txtTitle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (LocalService.Instance.ContainsKey(int.Parse(F_ID)))
+            if (IsInstalled)
             {
                 // The click opens the tool only while LocalService still holds it and otherwise
-                // does nothing.
+                // greys the row out.
                 LocalService.Instance.Open(int.Parse(F_ID));
+            }
+            else
+            {
+                RefreshState();
             }
         }
     }
